The world-button test never checks what a pointer press does to the button, although `disableOnClick` is set. After `fw.OnPointerDown(null)` it only checks that the down events ran. The next line then forces `btn.enabled` back to true, so any effect of the pointer press is overwritten before anyone looks at it. The pointer path is also only exercised after an earlier key press and a manual re-enable. A regression in pointer handling would therefore go unnoticed. The pointer press should be checked as strictly as the key press, both on that reused button and on a fresh one.

The world-button test builds a play screen, widens its UI to 800 by 600 and adds a filler child so the forwarder lands at child index 1. It then creates a `WorldUIButton` with two `SetActiveCodeEvent` lists: `down` is turned off by the down events and `m` by the disable events. `disableOnClick` and `turnOnButtonOnEnable` are both set. After one frame it takes the forwarder and checks its position. The key press is tested thoroughly: after `StandIn.press(KeyCode.JoystickButton3)` and a frame, one tuple assertion checks `down`, `btn.enabled`, the forwarder's activeSelf and `m`, and all four must be false.

The pointer half is much thinner. After re-enabling the button, the test calls `fw.OnPointerDown(null)` and asserts only that `down.activeSelf` is false. The next line is `m.SetActive(btn.enabled = true)`, whose comment says it sets both to true "before the disable check". Forcing `btn.enabled` to true only makes sense if the pointer press was expected to disable the button. Yet that expectation is never asserted, and the line overwrites the very state it implies. The pointer path of `disableOnClick` is assumed, not tested.

There is a second blind spot. At the moment of the pointer press, `m` is already inactive, because the key press turned it off and nothing reactivated it. So even if I asserted `m.activeSelf` after the pointer press, a false value would prove nothing about the disable events firing. To make that observable, `m` has to be reactivated first.

Take a regression in which pointer-down runs the down events but skips `disableOnClick`. Under the present lines, `down.activeSelf` is false and that assertion passes. `btn.enabled` stays true, the next line sets it to true anyway, and deactivating the GameObject hides the forwarder and turns off `m`. The whole test stays green. Under the new lines, I reactivate `m` before the press and then assert the same four-value tuple as for the key. That regression would produce (false, true, true, true) against an expected (false, false, false, false), and the test fails at the point where the behaviour went wrong.

The final check, `Assert.False(fw.gameObject.activeSelf || m.activeSelf)`, is correct but opaque. When it fails, it does not say which of the two was still active. I want an equality on the pair (false, false), which checks exactly the same two conditions and reports which one broke. That is not a loosening: both values must still be false. Between re-enabling and deactivating, I also assert that the forwarder is visible again. The earlier part of the test already establishes that re-enabling the button shows its forwarder, and this makes sure the final false is caused by deactivating the GameObject, not left over from the pointer press.

The pointer path is also only ever exercised on a button that has already been through a key-press disable and a manual re-enable. If the pointer handling worked only because of state left behind by that sequence, the single test would hide it. I want a second fact that runs the pointer press on a fresh button. Its setup is the same as the key test's, and I do not want to copy a dozen lines of play-screen and button construction. So I move that construction into a helper next to `banner`, the file's existing per-test builder. It returns the button, the forwarder, `down` and `m` as a tuple, and the existing test deconstructs it. The position assertion stays in the key test, since it is about layout rather than construction.

Splitting the key test into two facts with nothing shared was the alternative the code invites. But the reuse in the existing test is itself worth keeping: a second press on a button that has already been disabled and re-enabled is a real scenario. So the existing test keeps its sequence and is only sharpened, and the new fact adds the fresh-button case alongside it.

In both tests I assert the starting state before any press: `down`, `btn.enabled`, forwarder and `m` all true. Without it, the all-false tuples after a press could be satisfied by objects that were never active. Nothing in the setup turns them off. `down` and `m` are new GameObjects, the button is enabled, and the forwarder of an enabled button is shown, as the re-enable step relies on. So the initial assertion records what the existing test already assumes.

In the fresh-button fact, after the pointer press I re-enable the button and check that the forwarder comes back, while `down` stays off. Re-enabling the component should restore the forwarder, and nothing in the button's setup turns `down` back on. This mirrors the key test's re-enable step, without the key press before it.

There are edge cases to consider. Objects from one test are not destroyed, and xUnit may run the facts in either order. So a button from an earlier fact may still be around when another fact calls `StandIn.frame()`. The banner tests already live with this; `worldButton` ends with its button's GameObject inactive, but `worldButtonPointer` ends with its button enabled again. So only the button left by `worldButton` probably does not react to a later key press or frame. `StandIn.press` is probably a one-frame input, so the key press in one fact should not leak into the other's setup frame, but that is worth keeping in mind. The forwarder is still found as child index 1 of the UI that the helper itself builds, so each fact gets its own forwarder rather than the other fact's.

Nothing outside the world-button tests changes. `banner`, the field helpers, `countdown` and `bannerStates` stay as they are. The comments around the changed lines are updated where they would now be wrong or incomplete. The "sets both m and btn.enabled to true" comment still describes its line, because that line stays. I add comments saying that the pointer press behaves like the key and that deactivating the GameObject fires the disable events.

What the tests should pin down after this is the full effect of a pointer press under `disableOnClick`, on both a reused and a fresh button. It is the same four-way outcome as the key press. Forcing the button back on should bring the forwarder back, and deactivating the GameObject should hide the forwarder and fire the disable events, each reported on its own.

@@ -41,6 +41,25 @@
     foreach (var s in new[] { "keyMove", "rollDown" }) StandIn.set(b, s, StandIn.set(new SoundInfo(), "_clip", new AudioClip()));
     return new SubscriptionBinding.Init(b, state, swipe, back, null, sub, F.rxRef(false),
       new SubscriptionData(new Duration(seconds), new X(new X.Shared(new Url("")), new X.App[0])));
+  }
+
+  /// <summary>
+  /// Builds a play UI with a world button at x 5 and runs one frame so the button's forwarder
+  /// exists. The down events turn off down, and the disable events turn off m.
+  /// </summary>
+  (WorldUIButton btn, UIDownUpForwarder fw, GameObject down, GameObject m) button() {
+    var play = new PlayScreen.Init(Object.Instantiate(StandIn.prefab<PlayScreen>()), null, default, null);
+    var ui = ((StandardPlayUI.Init) play.playUIInit).backing;
+    ((RectTransform) ui.transform).rect = new Rect(0, 0, 800, 600);
+    // This extra child makes the button's forwarder child index 1.
+    new GameObject().transform.SetParent(ui.transform);
+    var btn = Object.Instantiate(StandIn.prefab<WorldUIButton>());
+    btn.transform.position = new Vector3(5, 0);
+    var (down, m) = (new GameObject(), new GameObject());
+    CodeEvent[] off(GameObject go) => new CodeEvent[] { StandIn.set(new SetActiveCodeEvent(), "target", go) };
+    StandIn.set(btn, "onDownCodeEvents", off(down), "onDisableCodeEvents", off(m), "disableOnClick", true, "turnOnButtonOnEnable", true);
+    StandIn.frame();
+    return (btn, ui.transform.GetChild(1).GetComponent<UIDownUpForwarder>(), down, m);
   }
 
   [Fact]
@@ -90,19 +109,10 @@
 
   [Fact]
   public void worldButton() {
-    var play = new PlayScreen.Init(Object.Instantiate(StandIn.prefab<PlayScreen>()), null, default, null);
-    var ui = ((StandardPlayUI.Init) play.playUIInit).backing;
-    ((RectTransform) ui.transform).rect = new Rect(0, 0, 800, 600);
-    // This extra child makes the button's forwarder child index 1.
-    new GameObject().transform.SetParent(ui.transform);
-    var btn = Object.Instantiate(StandIn.prefab<WorldUIButton>());
-    btn.transform.position = new Vector3(5, 0);
-    var (down, m) = (new GameObject(), new GameObject());
-    CodeEvent[] off(GameObject go) => new CodeEvent[] { StandIn.set(new SetActiveCodeEvent(), "target", go) };
-    StandIn.set(btn, "onDownCodeEvents", off(down), "onDisableCodeEvents", off(m), "disableOnClick", true, "turnOnButtonOnEnable", true);
-    StandIn.frame();
-    var fw = ui.transform.GetChild(1).GetComponent<UIDownUpForwarder>();
+    var (btn, fw, down, m) = button();
     Assert.Equal(new Vector2(625, -300), ((RectTransform) fw.transform).anchoredPosition);
+    // Everything starts on, so the all-false checks below come from the presses.
+    Assert.Equal((true, true, true, true), (down.activeSelf, btn.enabled, fw.gameObject.activeSelf, m.activeSelf));
     StandIn.press(KeyCode.JoystickButton3);
     StandIn.frame();
     // JoystickButton3 fires the down events and disables the button (disableOnClick). That hides
@@ -112,11 +122,30 @@
     btn.enabled = true;
     // Re-enabling the button shows its forwarder again.
     Assert.True(fw.gameObject.activeSelf);
+    // m is still off from the key press, so it is turned back on to see the disable events fire.
+    m.SetActive(true);
     fw.OnPointerDown(null);
-    Assert.False(down.activeSelf);
+    // A pointer press acts like the key: it fires the down events and disables the button
+    // (disableOnClick). That hides the forwarder and fires the disable events again.
+    Assert.Equal((false, false, false, false), (down.activeSelf, btn.enabled, fw.gameObject.activeSelf, m.activeSelf));
     // Sets both m and btn.enabled to true before the disable check.
     m.SetActive(btn.enabled = true);
+    Assert.True(fw.gameObject.activeSelf);
     btn.gameObject.SetActive(false);
-    Assert.False(fw.gameObject.activeSelf || m.activeSelf);
+    // Deactivating the button's GameObject hides the forwarder and fires the disable events.
+    Assert.Equal((false, false), (fw.gameObject.activeSelf, m.activeSelf));
+  }
+
+  [Fact]
+  public void worldButtonPointer() {
+    var (btn, fw, down, m) = button();
+    Assert.Equal((true, true, true, true), (down.activeSelf, btn.enabled, fw.gameObject.activeSelf, m.activeSelf));
+    fw.OnPointerDown(null);
+    // On a fresh button, a pointer press alone fires the down events and disables the button
+    // (disableOnClick), which hides the forwarder and fires the disable events.
+    Assert.Equal((false, false, false, false), (down.activeSelf, btn.enabled, fw.gameObject.activeSelf, m.activeSelf));
+    btn.enabled = true;
+    // Re-enabling shows the forwarder again and leaves the down events' effect in place.
+    Assert.Equal((true, false), (fw.gameObject.activeSelf, down.activeSelf));
   }
 }
